DeleteLinkToDesignSet and DeleteDesignPoint each carry their own copy of the steps that take a design point out of the design-set-to-point index and drop a set's entry once it has no points left. The copies already differ: one explains the rule and the other doesn't, and one has an extra count check. A later fix to one could easily miss the other and leave the two maps out of step. We want that rule stated in a single place, with both methods behaving exactly as they do today, including what each does with the point's own list and key.

Both delete methods look the point up in _linkToDesignSet, walk the design sets found there, and for each set fetch the list stored under its ID in _linkToDesignPoint. They remove the point from that list and, if the list is now empty, remove the set's entry as well. After that they part ways: DeleteLinkToDesignSet clears the point's list and leaves the key in place, while DeleteDesignPoint removes the key.

The shared stretch is the delicate one, because it keeps the reverse index consistent with the point-to-set map. If only one copy changes, the index depends on which delete was used, and nothing fails at the moment it goes wrong. The small differences show how copies drift: the comment about entries disappearing when the last point goes sits only in DeleteLinkToDesignSet, and the Count check sits only in DeleteDesignPoint.

The shortest route would be for DeleteDesignPoint to call DeleteLinkToDesignSet and then remove the key. I decide against it because that path calls Clear on the point's list, which DeleteDesignPoint does not do today. Callers obtain design sets through GetLink and the whole map through DesignPointDictionary, so one of them could still be holding that list after the point is deleted. Emptying it under them would be a visible change in what should be a pure tidy-up.

So I put only the common part into a private method, RemoveFromDesignSetIndex, which takes the point and its list of design sets. It reads that list without altering it and touches only _linkToDesignPoint. Each public method keeps its own null check, its own lookup and its own last step, so the real difference between them becomes the thing a reader sees first. The explanation of the empty-entry rule moves along with the code it describes.

The Count check in DeleteDesignPoint can go, since a foreach over an empty list does nothing. Take a point P3 whose list is empty: at present the check is false, the loop is skipped and the key is removed. With the shared method the loop runs zero times and the key is removed just the same. A null list fails with a NullReferenceException either way, from Count now and from the foreach afterwards.

For a fuller case, say P1 is linked to sets A and B, the index holds P1 and P2 under A, and only P1 under B. Calling DeleteDesignPoint(P1) today leaves A with P2 alone, removes B's entry and drops the key P1. Under the new lines the index ends up the same, A with P2 and no entry for B, and the key P1 is still dropped. DeleteLinkToDesignSet(P1) gives that same index too, but P1 stays as a key with an empty list, both before and after.

Sets linked on one side only need the same care. If a set in the point's list has no entry in _linkToDesignPoint, TryGetValue returns false and the set is passed over without an error. The new method keeps that lookup, so such links still delete quietly. Modifying the index inside the loop is also safe, because the loop enumerates the point's list of design sets and not the dictionary being changed.

Tests should pin the outcome of both deletes on the A and B example: the surviving point under A, the missing entry for B, and whether P1 is still a key. I would add one for a point with no sets, one for a set missing from the index, and one that holds on to a point's list across DeleteDesignPoint and checks that its contents are untouched. That last test guards against someone later folding one delete into the other. No signature changes, so callers need no adjustment.

@@ -253,6 +253,29 @@
         }
 
         /// <summary>
+        /// Takes the design point out of the index entry of each given design set.
+        /// The given list is only read, what becomes of it is up to the caller.
+        /// </summary>
+        private void RemoveFromDesignSetIndex(DataReference designPoint, List<IDesignSet> designSets)
+        {
+            foreach (var designSet in designSets)
+            {
+                string designSetID = designSet.ID;
+                List<DataReference> dps;
+                if (_linkToDesignPoint.TryGetValue(designSetID, out dps))
+                {
+                    // Once a set has no points left its entry is removed, so LinkCount holds
+                    // only sets that are linked.
+                    dps.Remove(designPoint);
+                    if (dps.Count == 0)
+                    {
+                        _linkToDesignPoint.Remove(designSetID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the associated DesignSets
         /// </summary>
         public void DeleteLinkToDesignSet(DataReference designPoint)
@@ -263,21 +286,7 @@
             List<IDesignSet> designSets;
             if (_linkToDesignSet.TryGetValue(designPoint, out designSets))
             {
-                foreach (var designSet in designSets)
-                {
-                    string designSetID = designSet.ID;
-                    List<DataReference> dps;
-                    if (_linkToDesignPoint.TryGetValue(designSetID, out dps))
-                    {
-                        // Once a set has no points left its entry is removed, so LinkCount holds
-                        // only sets that are linked.
-                        dps.Remove(designPoint);
-                        if (dps.Count == 0)
-                        {
-                            _linkToDesignPoint.Remove(designSetID);
-                        }
-                    }
-                }
+                RemoveFromDesignSetIndex(designPoint, designSets);
                 // Clears the list but keeps the point as a key, so the point still counts in
                 // DesignPointCount.
                 designSets.Clear();
@@ -296,22 +305,7 @@
             List<IDesignSet> designSets;
             if (_linkToDesignSet.TryGetValue(designPoint, out designSets))
             {
-                if (designSets.Count > 0)
-                {
-                    foreach (var designSet in designSets)
-                    {
-                        string designSetID = designSet.ID;
-                        List<DataReference> dps;
-                        if (_linkToDesignPoint.TryGetValue(designSetID, out dps))
-                        {
-                            dps.Remove(designPoint);
-                            if (dps.Count == 0)
-                            {
-                                _linkToDesignPoint.Remove(designSetID);
-                            }
-                        }
-                    }
-                }
+                RemoveFromDesignSetIndex(designPoint, designSets);
                 // Unlike DeleteLinkToDesignSet, this also drops the point key itself.
                 _linkToDesignSet.Remove(designPoint);
             }
